When a launch is refused, the code that catches the exception can only learn why by parsing the message text, and the generic permission refusal drops the reason entirely. Let callers read the restriction reason from the exception's Data dictionary under the key "LaunchRestrictionReason", with a null value when the app gives none. Exception types and message texts must stay as they are.

A refused launch ends in one of two exception types. The /ExtAppsOnly refusal, the NotInstalled case and the Requrires64BitOS case all throw RestrictedEnvironmentException and differ only in their wording. Everything else lands on InsufficientPermissionsException, whose text says only that launch is not permitted. A handler further up that wants to offer different help for a missing app and for a 32-bit system therefore has to match English sentences. For a reason the switch does not list it is worse, because the reason exists on the launchable but appears nowhere in what is thrown.

I want the reason itself to travel with the exception. Exception.Data suits this: it is part of the platform's base class, so I need no new constructors or properties on exception types that are defined elsewhere and probably used in other places too. An index initializer on each throw fills the entry while leaving the message expressions alone. A separate exception type per reason would also distinguish the cases, but it widens the set of types for the sake of one value and still needs an answer for unlisted reasons. Putting the reason into the generic message would only give handlers more text to parse.

All four throws should carry the entry, so a reader does not have to know which path was taken. LaunchRestrictionReason is nullable, and boxing a nullable stores either the plain enum value or null, so the same expression works inside the switch and at the common exit. Data accepts a null value, which means the key is present even when the app supplies no reason. An enum value is also serializable, which matters because some runtimes reject Data values that are not. The key becomes something callers depend on, so I keep it in one constant with a literal string; deriving it from the enum's name would let a rename silently change it.

Take an app named "Notes" refused with NotInstalled. Today the caller gets a RestrictedEnvironmentException saying that external app 'Notes' is not installed in the current environment, and this code puts nothing in Data. Afterwards the type and text are identical, and Data["LaunchRestrictionReason"] holds LaunchRestrictionReason.NotInstalled. For an app refused with no reason at all, the InsufficientPermissionsException keeps its text, and the entry is there with null.

Tests should pin the type, the exact message and the Data entry for each of the three specific reasons. For the generic exit they should cover a missing reason, checking that the key is contained and its value is null, and a reason outside the three, which a cast integer can supply, checking that this value comes through. It is worth asserting on the literal key rather than the constant, so that changing the string fails a test. Existing handlers that look only at type or message see no difference.

@@ -85,25 +85,38 @@
                             // to the /ExtAppsOnly switch.
                             throw new RestrictedEnvironmentException("Cannot launch '" + launchable.Name +
                                                                      "' of type " + launchable.GetType().Name +
-                                                                     " because /ExtAppsOnly specified");
+                                                                     " because /ExtAppsOnly specified")
+                            {
+                                Data = { [RestrictionReasonDataKey] = launchable.LaunchRestrictionReason }
+                            };
                         case LaunchRestrictionReason.NotInstalled:
                             // Reports an external app missing from the current environment, again
                             // giving its name and runtime type.
                             throw new RestrictedEnvironmentException("Cannot launch external app '" + launchable.Name +
                                                                      "' of type " + launchable.GetType().Name +
-                                                                     " because it is not installed in the current environment");
+                                                                     " because it is not installed in the current environment")
+                            {
+                                Data = { [RestrictionReasonDataKey] = launchable.LaunchRestrictionReason }
+                            };
                         case LaunchRestrictionReason.Requrires64BitOS:
                             // Unlike the two cases above, this message identifies the app by
                             // AppKey rather than Name. The enum member is used as spelled.
                             throw new RestrictedEnvironmentException("Application '" + launchable.AppKey +
-                                                                     "' could not be launched since it requires 64-Bit Operating System");
+                                                                     "' could not be launched since it requires 64-Bit Operating System")
+                            {
+                                Data = { [RestrictionReasonDataKey] = launchable.LaunchRestrictionReason }
+                            };
                     }
                 }
 
                 // Common exit for every refused launch that did not match one of the three
-                // specific reasons above.
+                // specific reasons above. The message does not mention the reason, so the Data
+                // entry is the only place an unlisted one shows up; it is null when there is none.
                 throw new InsufficientPermissionsException("Application '" + launchable.AppKey +
-                                                           "' could not be launched. Launch is not permitted");
+                                                           "' could not be launched. Launch is not permitted")
+                {
+                    Data = { [RestrictionReasonDataKey] = launchable.LaunchRestrictionReason }
+                };
             }
 
             // Each app kind maps to exactly one factory; adding a kind means adding a factory and
@@ -139,6 +152,13 @@
         private static readonly ILog Log = LogManager.GetLogger<LaunchMessageFactory>();
 
         /// <summary>
+        /// Key in the Data of every exception thrown for a refused launch. The value is the app's
+        /// LaunchRestrictionReason, or null when it gives none. Callers look the entry up by this
+        /// text, so it is a literal that does not follow a rename of the enum.
+        /// </summary>
+        internal const string RestrictionReasonDataKey = "LaunchRestrictionReason";
+
+        /// <summary>
         /// Each field below is assigned once in the constructor and only read in Create's Dispatch
         /// handlers.
         /// </summary>
